The test helper for the running site offers exactly one posted kill: this week's kill by the owning corp's "Web Killer". Nothing gives tests a loss, where a member of the owning corp is the victim, so pages that treat kills and losses differently can only be tested from one side. Tests need a second shared mail of this week, posted once through the site, with the owning corp on the losing side. Separately, when a posted mail is not accepted today, the failure is a bare number-format error that does not say what the site answered.

Today the helper posts its one sample mail lazily. The `webKill` field is a `Lazy<int>` that posts a mail to `/Kill/PostMail` with the posting password "postpass". The mail comes from `Mails.Text`, timed an hour after the start of the current week, with "Web Victim" of "Web Enemy Corp" losing a "Rifter" to "Web Killer" of "Sample Corp". After the client follows the redirect, the helper reads the kill id from the final path with the pattern `/Kill/KillDisplay2/(\d+)$`. `WebKill` exposes that id, and the site tests use it for the display pages and for posting comments.

That one mail covers only half of what a corp killboard shows. The owning corp is always the attacker in it. Any page that separates kills from losses, or shows the victim's corp as one of ours, has nothing on the losing side to look at. A test that wants a loss now has to build and post its own mail and parse the id again. The parsing would then live in two places, and every such test would post another copy of the loss.

I want a second shared mail, `WebLoss`, posted once through the site just as `WebKill` is. In it the owning corp's "Web Loser" of "Sample Corp" loses a "Rifter" to "Web Enemy" of "Web Enemy Corp". I keep the same `Mails.Text` argument order the existing call uses: time, victim, victim corp, ship, killer, killer corp. I only swap which side carries "Sample Corp". I set the time two hours after the beginning of the week instead of one, so the two mails are never the same moment. That seems to matter if the site probably treats identical mails or times as duplicates, and it makes the order of the two on any list predictable.

To keep the posting and the id parsing in one place, I move them into a private helper, `PostKill(string mail)`. It posts the text with the posting password and returns the id of the kill the site showed. Both `webKill` and `webLoss` become one-line lazies that call it. Those lazies could instead each hold a copy of the old body, but then any fix to how a posted mail is read would have to be made twice. The helper also suits any later shared mail.

The helper also fixes a weak spot in the old body. If the site refuses the mail, for example on a wrong password or a parse failure, it most likely answers on a page whose path does not match the pattern. `Groups[1].Value` is then the empty string, and `Int32.Parse("")` throws a `FormatException` that says only that the input string was not in a correct format. That gives no hint of what the site did. In the helper I check `Match.Success` first. When the path does not match, I throw an `InvalidOperationException` that gives the numeric status and the path the site answered at. The lazy caches that exception like any other, so every test touching the property fails with the same readable message.

Take two examples. Today, a successful post that redirects to "/Kill/KillDisplay2/42" gives `WebKill` the value 42. After the change it still gives 42, because the pattern and the group are the same. Suppose instead a refused post ends at a path such as "/Kill/PostMail" with status 200. Today that throws `FormatException`. After the change it throws `InvalidOperationException` with "The site did not show the posted mail but answered 200 at /Kill/PostMail". The only difference callers can see is the exception type and message on that failure path. Every current use of `WebKill` returns the same id as before.

Laziness keeps the new mail off the site until a test asks for it. Tests that count kills on the front page or in a week are therefore not disturbed unless they run after something that reads `WebLoss`. That is also why I keep it as a `Lazy<int>` rather than posting it eagerly in a static constructor. Static field order is not a concern, because both lazies only reference the method, and the shared `client` is initialised before any lazy value runs.

There is one edge case. Both mails are timed from `ekbCalendar.GetBeginningofCurrentWeek()`, so a run in the first hours of a week places them slightly in the future. With the loss at two hours that window grows by an hour. The existing kill already has the same issue at one hour. I keep that behaviour rather than change how the week's start is found, since `WebKill`'s timing must stay as it is. I add a sentence to the property's summary so the offset is stated rather than guessed.

A test for the new property should show `/Kill/KillDisplay2/` plus `WebLoss`. It should find "Web Loser", "Sample Corp", "Web Enemy" and "Web Enemy Corp" on the page, and check that the id differs from `WebKill`. A further test can pin down that a loss page marks the owning corp as the victim's side, once someone checks what the display page actually prints for that. Nothing outside this helper needs to change, since the existing callers use only `WebKill`, `Get`, `Post` and the stranger variants, which stay as they are.

@@ -73,12 +73,23 @@
                 return Read(stranger.PostAsync(path, Form(fields)).Result);
         }
 
+        /// <summary>
+        /// Posts a mail through the site with the posting password and returns the id of the kill it was shown as.
+        /// </summary>
+        private static int PostKill(string mail)
+        {
+            Page page = Post("/Kill/PostMail", "KMText", mail, "postingPass", "postpass");
+            Match shown = Regex.Match(page.Path, @"/Kill/KillDisplay2/(\d+)$");
+            if (!shown.Success)
+                throw new InvalidOperationException("The site did not show the posted mail but answered " + (int)page.Status + " at " + page.Path);
+            return Int32.Parse(shown.Groups[1].Value);
+        }
+
         private static Lazy<int> webKill = new Lazy<int>(() =>
-        {
-            Page page = Post("/Kill/PostMail", "KMText", Mails.Text(ekbCalendar.GetBeginningofCurrentWeek().AddHours(1), "Web Victim", "Web Enemy Corp", "Rifter", "Web Killer", "Sample Corp"),
-                "postingPass", "postpass");
-            return Int32.Parse(Regex.Match(page.Path, @"/Kill/KillDisplay2/(\d+)$").Groups[1].Value);
-        });
+            PostKill(Mails.Text(ekbCalendar.GetBeginningofCurrentWeek().AddHours(1), "Web Victim", "Web Enemy Corp", "Rifter", "Web Killer", "Sample Corp")));
+
+        private static Lazy<int> webLoss = new Lazy<int>(() =>
+            PostKill(Mails.Text(ekbCalendar.GetBeginningofCurrentWeek().AddHours(2), "Web Loser", "Sample Corp", "Rifter", "Web Enemy", "Web Enemy Corp")));
 
         /// <summary>
         /// A kill of this week by the owning corp's "Web Killer", posted once through the site.
@@ -87,5 +98,14 @@
         {
             get { return webKill.Value; }
         }
+
+        /// <summary>
+        /// A loss of this week by the owning corp's "Web Loser" to "Web Enemy", posted once through the site,
+        /// an hour after the mail of WebKill.
+        /// </summary>
+        public static int WebLoss
+        {
+            get { return webLoss.Value; }
+        }
     }
 }
